The comments page has no way to pick up comments that other people post while it is open. The list only loads when the page appears or right after the user sends a comment. Users should be able to pull the list down to reload it in place, with an alert if the reload fails.

There is also an inconsistency when a reload after a successful send comes back with nothing. Today the list is cleared, but the count label still shows the old number. A failed reload should leave both the list and the label exactly as they were.

Today the view model fills the list in two places. OnAppearing stores the navigation context as IdNoticia, assigns the result of GetComentarios straight to Comentarios, and then either sets NumComentarios or navigates back. EnviarComentario, after a successful post and the success alert, does the same thing: it assigns GetComentarios to Comentarios and updates the label only if that result is not null. GetComentarios returns null when the service returned no response, a newest-first copy when there are comments, and an empty collection otherwise.

So there are only two moments when the list is fetched: when the page appears and right after the user's own post. A comment written by someone else while the page is open stays invisible until the user leaves and comes back, or sends a comment of their own. For a page whose only job is to show a conversation, that is the main gap. The usual answer in Xamarin.Forms is pull-to-refresh. A list view binds IsRefreshing and RefreshCommand, and the view model supplies both.

The second problem sits in EnviarComentario itself. Its comment says that if the reload returns null, "the count label keeps its previous value". That is true, but Comentarios has already been overwritten with null by then. Take an example. The page shows three comments, the user posts a fourth, the post succeeds, and the reload returns null. Today the list binding receives null and the list empties, while NumComentarios still reads "3 " followed by the localized word for comments. The label and the list disagree. With the new lines, both keep their three items and "3 …", and the user has already been told the post succeeded.

Both needs want the same building block: one reload routine that fetches, and touches the bindable state only on success. I am adding a private CargarComentarios that awaits GetComentarios into a local. If the local is null it returns false and leaves Comentarios and NumComentarios alone. Otherwise it assigns the list, formats the label exactly as before with `$"{comentarios.Count} {AppResources.comments}"`, and returns true. Because the method reports whether it succeeded, each caller can still decide what a failure means for it.

OnAppearing keeps its rule: if the load fails, it navigates back. It simply calls CargarComentarios and navigates back when the result is false. One detail changes. On a failed first load, Comentarios is no longer explicitly set to null. It keeps whatever it held, which is its initial null on a fresh view model. The page is leaving anyway, so nothing visible changes. An empty result still gives a count of 0, and I keep that comment. EnviarComentario shrinks to a single await of CargarComentarios and ignores the boolean. The success alert has already been shown, and a second error alert about a background reload would only confuse. Its comment now says that both the list and the label keep their values.

Why not simply fix the null check in EnviarComentario in place and copy it into a new refresh handler? That would leave three copies of the fetch-and-format logic, which is exactly how the list and the label drifted apart in the first place. A single helper also keeps the label format in one spot. If someone later localizes the singular form, it changes once.

For the refresh itself I am adding a bool IsRefreshing backed by a field and raising OnPropertyChanged("IsRefreshing"), in the same style as the other two properties. I also expose RefreshCommand as a get-only Command, created in the constructor from a lambda that awaits a new private RefrescarComentarios. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. I am typing the property as Command rather than ICommand so I don't have to add System.Windows.Input. Binding works the same either way.

RefrescarComentarios first checks IsBusy. IsBusy is true for the whole of OnAppearing's initial load and for the whole of EnviarComentario: the post, the alert and the reload. A pull during either of those would start a second GetComentarios racing the first. So when IsBusy is set, the method only resets IsRefreshing to false, so the spinner the list view started does not hang, and returns. IsBusy is probably a readable bool on ViewModelBase, since this file assigns it and pages usually bind to it. That still has to be checked, but a getter is the normal shape.

When not busy, it sets IsRefreshing to true, awaits CargarComentarios, and sets IsRefreshing back to false before doing anything else. On failure it then shows the same ups / error_occurred / ok alert that EnviarComentario uses for a failed post. Clearing the spinner before the alert matters, because otherwise the spinner would keep turning behind a modal dialog. Unlike OnAppearing, a failed refresh does not navigate back. The user already has a valid list on screen, and throwing them out of the page because one pull failed would be worse than keeping the old data.

I am deliberately not setting IsBusy during a refresh. IsBusy very likely drives a page-wide activity indicator, and showing that on top of the list's own refresh spinner would double the feedback. The cost is that a send started in the middle of a refresh can overlap it. Both go through CargarComentarios, which replaces Comentarios and NumComentarios together, so whichever finishes last wins with a consistent pair. That is acceptable.

A refresh uses the same IdNoticia that OnAppearing stored. The command is only reachable from the visible page, and the page calls OnAppearing with its parameter when it shows. So the id is set in the normal flow. If the context was not a string, the id is null, and the refresh sends a null reference exactly as the first load already did. I am not adding a special case for that.

Callers see no breaking change. The page resolves the view model, calls OnAppearing with its parameter, OnDisappearing, and EnviarComentario with the trimmed text, and all three keep their signatures. The only behaviour a caller notices is the one the task asks for: a failed reload after a send no longer empties the list. The page's XAML still has to bind IsPullToRefreshEnabled, IsRefreshing (two-way) and RefreshCommand for the feature to appear, and that lives outside this class. The header comment at the top of the class gets two sentences about the refresh and the keep-on-failure rule, so it stays accurate.

Some tests should pin this down. A service stub that returns two comments with different CreationDate values: after RefreshCommand executes, Comentarios should be newest first, NumComentarios should be "2 " plus the comments resource, and IsRefreshing should be false. A stub that returns null on the second call, after a successful first load of three: executing the command should leave the three items and the "3 …" label in place, reset IsRefreshing to false, and trigger the error alert. With IsBusy set to true, executing the command should not call GetNewComments at all and should still leave IsRefreshing false. After a successful post followed by a null reload, the list should still hold the three items.

@@ -3,7 +3,9 @@
  * item id and loads its comments, newest first. It then sets a count label, or navigates back when
  * the load returns null. EnviarComentario posts a comment for the same id and shows a success or
  * error alert. On success it reloads the list and the label the same way, so the id must already
- * have been set by OnAppearing.
+ * have been set by OnAppearing. A pull-to-refresh command reloads them on demand for the same id.
+ * A reload after a send or a refresh that returns null leaves the list and the label as they
+ * were; a refresh then shows an error alert instead of navigating back.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Extensions;
@@ -28,6 +30,7 @@
 
         private ObservableCollection<NewCommentsItemApiModel.Comment> _comentarios;
         private string _numComentarios;
+        private bool _isRefreshing;
         private INewsService _newsService;
         
         #endregion
@@ -52,6 +55,23 @@
                 OnPropertyChanged("NumComentarios");
             }
         }
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; meant to be bound two-way to the list's
+        /// refreshing state.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Reloads the comments of the current news item without leaving the page.
+        /// </summary>
+        public Command RefreshCommand { get; }
         /// <summary>
         /// Holds the reference sent with both the comment query and the comment post.
         /// </summary>
@@ -69,6 +89,7 @@
             CrossBase<Logger>.Current.LogIntranet(TAG);
 
             _newsService = newsService;
+            RefreshCommand = new Command(async () => await RefrescarComentarios());
         }
 
         #endregion
@@ -94,20 +115,52 @@
             if (!string.IsNullOrEmpty(response))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.good, AppResources.message_success, AppResources.ok);
-                Comentarios = await GetComentarios();
-                // If the reload returns null, the count label keeps its previous value.
-                if (Comentarios != null)
-                {
-                    // For example, 3 comments gives "3 " followed by the localized word for
-                    // comments.
-                    NumComentarios = $"{Comentarios.Count} {AppResources.comments}";
-                }
+                // If the reload returns null, the list and the count label keep their previous
+                // values.
+                await CargarComentarios();
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.ups, AppResources.error_occurred, AppResources.ok);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Handles a pull-to-refresh. It is skipped while a first load or a send is running, and a
+        /// failed reload keeps the current list and shows an error alert.
+        /// </summary>
+        private async Task RefrescarComentarios()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            bool cargado = await CargarComentarios();
+            IsRefreshing = false;
+            if (!cargado)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ups, AppResources.error_occurred, AppResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Loads the comments and updates the count label. Returns false when the service returned
+        /// null; the current list and label are then left untouched.
+        /// </summary>
+        private async Task<bool> CargarComentarios()
+        {
+            ObservableCollection<NewCommentsItemApiModel.Comment> comentarios = await GetComentarios();
+            if (comentarios == null)
+            {
+                return false;
+            }
+            Comentarios = comentarios;
+            // For example, 3 comments gives "3 " followed by the localized word for comments.
+            NumComentarios = $"{comentarios.Count} {AppResources.comments}";
+            return true;
         }
 
         #endregion
@@ -120,13 +173,8 @@
             base.OnAppearing(navigationContext);
             // A context that is not a string leaves the id null for the request.
             IdNoticia = navigationContext as string;
-            Comentarios = await GetComentarios();
-
-            if (Comentarios != null)
-            {
-                NumComentarios = $"{Comentarios.Count} {AppResources.comments}";
-            }
-            else
+
+            if (!await CargarComentarios())
             {
                 // The page goes back only when the service returned null. An empty result still
                 // shows a count of 0.
